The byte-to-number helpers give wrong results for long byte arrays. Arrays longer than 8 bytes silently lose their leading bytes, so values come out as 0 or as the "-" mask. The string helper also loses digits on large values because it divides in floating point. Long values should either convert exactly or fail loudly, never show a plausible but wrong number.

MultiBytesToDecimal and MultiBytesToDoubleStringValue both build the raw value in a ulong by shifting left eight bits per byte. Once an array has more than 8 bytes, the first bytes fall off the top without any error. Take nine bytes 0x01 followed by eight zeros: the 0x01 is shifted out completely, so MultiBytesToDecimal returns 0 instead of 18446744073709551616. In the string variant the mask check fails the same way. maskValue keeps shifting in ones and stays at all-ones, and value keeps only its last eight bytes. So 0x01 followed by eight 0xFF bytes counts as the raw mask and shows "-".

MultiBytesToDoubleStringValue has a second problem. It computes value / cs with a double and then passes the result to Convert.ToDecimal. That conversion keeps only about 15 significant digits. With the eight bytes 01 23 45 67 89 AB CD EF, cs 1 and precision 0, the true value is 81985529216486895. The double nearest to it is 81985529216486896, and the conversion turns that into "81985529216486900". MultiBytesToDecimal already divides in decimal, so only its accumulation is at fault.

I could reject arrays longer than 8 bytes, the way MultiBytesToUnsignedLong returns ulong.MaxValue for them. But that has no clean meaning for a decimal result, and it would still leave the rounding problem in the string helper. Instead I build both the value and, in the string helper, the mask as decimals, multiplying by 256 and adding each byte. Decimal holds any unsigned value up to 96 bits. Twelve bytes of 0xFF equal decimal.MaxValue exactly, so up to 12 bytes convert exactly and the mask comparison keeps working. A thirteenth byte makes the decimal multiplication throw an OverflowException in the string helper, and in MultiBytesToDecimal whenever the first byte is nonzero, which is better than a wrong reading. The string helper then divides by Convert.ToDecimal(cs), so the whole path stays decimal. With that, the example above gives "81985529216486895", and the nine-byte example gives 18446744073709551616. The ulong maskValue in MultiBytesToDecimal plays no part in the result, so I leave it as it is.

For the sizes used today, the results stay the same. Three or four bytes with cs 1 or 3600, and two bytes with cs 10, give the same values. For example, 2305 with cs 10 and precision 1 still gives "230.5", and integer results still print without decimals. The six-byte caller passes 1000 times ScaleFactor, which is between 0.001 and 1e9, and all of those convert to nonzero decimals. A cs so small that it rounds to zero as a decimal would now throw instead of overflowing later, but nothing passes such a value. An empty array still throws on intData[0], as before, so that part of the comment stays. The comments about the 64-bit shift have to describe the new limits.

Tests should cover these cases: nine- and twelve-byte arrays converting exactly, thirteen bytes with a nonzero first byte throwing an OverflowException, the eight-byte example above, and 0xFFFE and 0xFFFF still giving "TMASK" and "-".

@@ -155,29 +155,32 @@
         public static decimal MultiBytesToDecimal(byte[] intData, decimal cs = 1.0m, int percision = 0)
         {
             ulong maskValue = 0xFF;
-            // An empty array throws here; with more than 8 bytes, the earliest bytes shift out of
-            // the 64-bit value.
-            ulong value = intData[0];
+            // An empty array throws here. The value is built as a decimal so that long arrays keep
+            // their leading bytes; up to 12 bytes fit, and more throw an OverflowException.
+            decimal value = intData[0];
             for(int i = 1; i < intData.Length; i++)
             {
-                value = (value << 8) + intData[i];
+                value = value * 256 + intData[i];
                 maskValue = (maskValue << 8) + 0xFF;
             }
 
             if (cs != 0) 
-                return Math.Round(Convert.ToDecimal(Convert.ToDecimal(value) / cs), percision);
+                return Math.Round(value / cs, percision);
             else 
                 return value;
         }
 
         public static string MultiBytesToDoubleStringValue(byte[] intData, double cs = 1.0, int percision = 0)
         {
-            ulong maskValue = 0xFF;
-            ulong value = intData[0];
+            // The value and its mask are built as decimals so that long arrays keep their leading
+            // bytes and the division below stays exact; up to 12 bytes fit, and more throw an
+            // OverflowException.
+            decimal maskValue = 0xFF;
+            decimal value = intData[0];
             for (int i = 1; i < intData.Length; i++)
             {
-                value = (value << 8) + intData[i];
-                maskValue = (maskValue << 8) + 0xFF;
+                value = value * 256 + intData[i];
+                maskValue = maskValue * 256 + 0xFF;
             }
             // For two bytes maskValue is 0xFFFF, so 0xFFFE shows "TMASK" and 0xFFFF shows "-".
             if (value == maskValue - 1) {
@@ -188,7 +191,7 @@
                 return "-";
             }
             if(cs != 0)
-                return Math.Round(Convert.ToDecimal(value / cs), percision).ToString();
+                return Math.Round(value / Convert.ToDecimal(cs), percision).ToString();
             else
                 return value.ToString();
         }
